The scripted session in Main is keyed to absolute frame numbers. It only works because Splash happens to hand over to Sample before frame 175, which is 17.5 s. If the splash takes longer, inputs land on the wrong scene. Axis values set during Splash carry over into Sample, and the later steps that look up Sample's objects crash. If Splash never hands over, the run just times out silently.

The session's timing should count from the moment Sample becomes the scene. The run should end a fixed tail after the last step. A stuck splash should produce a clear message instead of a crash or misleading output.

Main builds `session` as a dictionary from frame number to action. The loop runs frames 1 to 355 and fires `session[frame]` before `Player.Frame()`. The comment above the dictionary states the assumption outright: 175 is 17.5 s, which is after Splash has handed over to Sample, and that happens by 12.1 s in the tests. Nothing in the loop checks this. The whole timeline is anchored to the start of the program, not to the scene the timeline is written for.

That matters because almost every step touches Sample's objects. Frame 210 calls `Click("Epic Tab")` and `Find<ArmySelection>("Army Tabs")`. `Find` does `GameObject.Find(name).GetComponent<T>()` and throws when the name is absent, so the step fails if Splash is still the scene. Steps 220, 305 and 350 also look things up by name. Step 290 goes through `CameraMovement.Instance`, which probably has no instance outside Sample.

The axis steps fail more quietly. `Axes` only calls `CrossPlatformInputManager.SetAxis`, and the comment says the values persist until set again. Suppose Splash were still up at frame 175 but gone by 195. Then Horizontal 1 and Vertical 0.5 would already be set when Sample arrives. The placement camera would start moving on its first frame, and the printed camera positions would no longer match what the session intends. So the problem is not only crashes. The output silently changes meaning when the splash timing changes.

The loop bound has the same weakness. Its 355 frames is the last key, 350, plus five frames of tail, all counted from program start. If Splash took longer, the run would still stop at frame 355, however little of that time Sample had been the scene. Steps would simply run at their fixed frames, whatever the scene.

What I want is a timeline anchored on Sample. Keys become frame offsets from the frame in which `SceneManager.current` first reads "Sample", and inputs are applied only once that frame is known. The run ends a fixed number of frames after the last offset. That keeps the existing spacing between steps and the five-frame tail at the end, whatever the splash does.

To keep today's output when Splash hands over at the time the comment gives, I subtract 121 from every key. That is the 12.1 s frame. So 175 becomes 54, 195 becomes 74, 205 becomes 84, 210 becomes 89, 220 becomes 99, 250 becomes 129, 270 becomes 149, 285 becomes 164, 290 becomes 169, 305 becomes 184, and 350 becomes 229.

The loop records `sampleFrame` after `Player.Frame()` has run, since that is when the scene switch would show in `SceneManager.current`. An offset k therefore fires at the start of frame `sampleFrame + k`, before that frame's `Player.Frame()`. With Sample current after frame 121, offset 54 fires at frame 175, exactly as today. The end bound is `session.Keys.Max() + 5`, which is 234, so the last frame is 121 + 234 = 355, again as today. The printed times still come from `frame * Player.step`, so the comment "Frame 175 prints as 17.5s" stays true in that case.

Take a second example, with Sample current after frame 150. Under the present lines, frame 175 sets the axes 2.5 s into Sample instead of 5.4 s, and everything after shifts relative to the scene. Under the new lines, the first input fires at frame 204, the battle panel step at 249, and the run ends at frame 384. The spacing is identical to the 121 case, only later on the clock.

Take a third example, with Sample not current until after frame 210. Today frame 210 reaches `Find<ArmySelection>` during Splash and throws. With the change, nothing is applied before Sample, so there is no crash. Anything already shown on Splash prints as before.

I considered keeping absolute keys and just skipping or deferring steps whose frame arrives before Sample. Skipping loses steps, including the ones that reset axes to 0. That would leave an axis stuck at 1 for the rest of the run, which is worse than today. Deferring each step individually collapses the early steps onto the arrival frame and destroys their spacing. A single offset anchor is the only version where the session means the same thing regardless of splash length.

There is one new edge case. Today the loop always stops at 355. With an anchor that may never come, the loop needs a cap while Splash is still showing. I use a local `splashLimit` of 300 frames, which is 30 s, well past the 12.1 s the comment mentions. The `for` condition checks against that cap until `sampleFrame` is set, then against `end`.

If the cap is reached, the pause, resume and quit messages after the loop would go to Splash's scripts. That would make the comment promising they reach Sample's Analytics reporter false. So the program prints that Splash did not hand over within the limit, in seconds from `splashLimit * Player.step`, and returns before those sends and the advertising ID line. When Sample does arrive, the code after the loop is unchanged.

The session comment has to say that keys now count from Sample's first frame, and the input comment should say nothing is applied before Sample. `session.Keys.Max()` needs `System.Linq`, which the file already imports, so no import changes. `Register`, `Find`, `Click` and `State` stay as they are, so the tests that use them through `using static Game` are unaffected.

A test should pin down three things. A normal run should print the same lines at the same times as before, given the 12.1 s handover. A slower splash should shift every printed Sample line by the same number of frames. A splash that never hands over should end with the new message and no exception.

@@ -138,31 +138,40 @@
 
     static void Main()
     {
-        // Keys are frame numbers at 0.1 s each, so 175 is 17.5 s, after Splash has handed over to
-        // Sample (by 12.1 s in the tests).
+        // Keys count frames, at 0.1 s each, from the frame in which Sample became the scene, so 54
+        // is 5.4 s into Sample however long Splash takes. With the handover at 12.1 s, as in the
+        // tests, 54 falls on frame 175, 17.5 s.
         var session = new Dictionary<int, Action>
         {
-            [175] = () => Axes(("Horizontal", 1), ("Vertical", 0.5f)),
-            [195] = () => Axes(("Horizontal", 0), ("Vertical", 0), ("Vertical 3", 1)),
-            [205] = () => Axes(("Vertical 3", 0)),
-            [210] = () => { Click("Epic Tab"); var tabs = Find<ArmySelection>("Army Tabs"); tabs.ShowClass(tabs.armyClass[1]); tabs.SwitchHighlighted(); },
-            [220] = () => Find<ActiveDeactiveBattleStarted>("Battle UI").ShowBattlePanel(),
-            [250] = () => Axes(("Vertical 1", 1), ("Mouse X", 10)),
-            [270] = () => Axes(("Vertical 1", 0), ("Mouse X", 0), ("Horizontal 1", 1), ("Mouse Y", 5)),
-            [285] = () => Axes(("Horizontal 1", 0), ("Mouse Y", 0)),
-            [290] = () => CameraMovement.Instance.CameraShake(),
-            [305] = () => Find<ActionCamera>("Action Camera").SetTarget(GameObject.Find("Soldier").transform),
-            [350] = () => { Find<ActiveDeactiveBattleStarted>("Battle UI").HideBattlePanel(true); Find<ButtonAnalytics>("Won Button").callAnalytics("BattleWon"); },
+            [54] = () => Axes(("Horizontal", 1), ("Vertical", 0.5f)),
+            [74] = () => Axes(("Horizontal", 0), ("Vertical", 0), ("Vertical 3", 1)),
+            [84] = () => Axes(("Vertical 3", 0)),
+            [89] = () => { Click("Epic Tab"); var tabs = Find<ArmySelection>("Army Tabs"); tabs.ShowClass(tabs.armyClass[1]); tabs.SwitchHighlighted(); },
+            [99] = () => Find<ActiveDeactiveBattleStarted>("Battle UI").ShowBattlePanel(),
+            [129] = () => Axes(("Vertical 1", 1), ("Mouse X", 10)),
+            [149] = () => Axes(("Vertical 1", 0), ("Mouse X", 0), ("Horizontal 1", 1), ("Mouse Y", 5)),
+            [164] = () => Axes(("Horizontal 1", 0), ("Mouse Y", 0)),
+            [169] = () => CameraMovement.Instance.CameraShake(),
+            [184] = () => Find<ActionCamera>("Action Camera").SetTarget(GameObject.Find("Soldier").transform),
+            [229] = () => { Find<ActiveDeactiveBattleStarted>("Battle UI").HideBattlePanel(true); Find<ButtonAnalytics>("Won Button").callAnalytics("BattleWon"); },
         };
         // Register must come first, because LoadScene looks the name up in scenes.
         Register(); SceneManager.LoadScene("Splash");
         // Starts empty, so the first frame prints every item.
         var last = new Dictionary<string, string>();
-        for (int frame = 1; frame <= 355; frame++)
+        // The frame in which Sample became the scene, -1 while Splash still shows. The run ends 5
+        // frames after the last session step, and gives up if Splash has not handed over within
+        // splashLimit frames.
+        const int splashLimit = 300;
+        var sampleFrame = -1;
+        var end = session.Keys.Max() + 5;
+        for (int frame = 1; sampleFrame < 0 ? frame <= splashLimit : frame - sampleFrame <= end; frame++)
         {
-            // Input is applied before Player.Frame, so that frame's Update already reads it.
-            if (session.TryGetValue(frame, out var input)) input();
+            // Input is applied before Player.Frame, so that frame's Update already reads it. Nothing
+            // is applied until Sample is the scene, as the steps look up Sample's objects.
+            if (sampleFrame >= 0 && session.TryGetValue(frame - sampleFrame, out var input)) input();
             Player.Frame();
+            if (sampleFrame < 0 && SceneManager.current == "Sample") sampleFrame = frame;
             // A key missing from last counts as changed, so the switch to Sample prints every
             // item, not only scene.
             var changed = State().Where(s => !last.TryGetValue(s.Item1, out var v) || v != s.Item2).ToList();
@@ -170,6 +179,8 @@
             // Frame 175 prints as " 17.5s".
             if (changed.Count > 0) Console.WriteLine($"{frame * Player.step,5:F1}s " + string.Join("; ", changed.Select(c => c.Item1 + ": " + c.Item2)));
         }
+        // Without Sample the messages below would reach Splash's scripts instead, so stop here.
+        if (sampleFrame < 0) { Console.WriteLine($"Splash did not hand over to Sample within {splashLimit * Player.step:F1}s"); return; }
         // These go to every active, enabled script of Sample, including its Analytics reporter: a
         // pause, a resume, then quit.
         Player.Send("OnApplicationPause", true); Player.Send("OnApplicationPause", false); Player.Send("OnApplicationQuit");
